Seven of the portal events concern exactly one room slot, such as a character swap, a weapon change or a client status change. Each declares its slot separately, so a view that receives a general model event has to cast to every concrete type just to learn which slot is meant.

Receivers should be able to treat these events alike: read the slot, ask whether an event concerns a given slot, and find which of several slots it belongs to. Events unrelated to a slot must simply not match. Existing construction, event ids and slot access must keep working unchanged.

Seven event classes here are about a single room slot: ChangeRoomCharacterEvent, ChangeRoomCharacterWeaponEvent, ChangeRoomSlotClient, ChangeRoomSlotClientStatus, ChangeRoomSlotStatusEvent, ChangeSlotResonanceSkillEvent and ChangeSlotUnitValidateStatus. All of them derive directly from ModelEventBase, take a RoomSlotModel as the first constructor argument, and expose it as a property called Slot. Nothing in the type system says that these seven properties mean the same thing.

The cost falls on the receiver. A handler that gets its event as a ModelEventBase can learn the id from GetEventId, but to reach the slot it must first cast to the right one of the seven types. RoomCharacterView already casts the general event to ChangeSlotResonanceSkillEvent, for instance. If a view wants to answer only the question of whether this event is about its own slot, it still has to know every slot event by name, and an eighth such event would be missed without any warning from the compiler.

So I want one type that stands for an event about one room slot. I introduce an abstract class, RoomSlotEventBase, between ModelEventBase and the seven events. It owns the Slot property and receives the slot through a protected constructor. The class has no GetEventId of its own: each concrete event keeps the override it has today, and the base is abstract so that nobody can create a slot event without a specific meaning.

An interface with a Slot getter would also give receivers a common type, and it would touch less of each class. I prefer the base class because the matching rule needs somewhere to live. With an interface, every receiver would write its own comparison, or I would need a separate helper class beside it. The seven events also repeat the same storage, and a base class removes that repetition while it supplies the behaviour. None of them has another parent besides ModelEventBase, so the single inheritance slot is free to use this way.

Three questions come up for a receiver, and I answer each with one member. IsForSlot tells whether an event already known to be a slot event concerns a given slot. FindSlotIndex takes an array of slots and returns the position of the one concerned, which suits a view that lays out several slots and has to forward the event to the right child. IsEventForSlot is static and takes a plain ModelEventBase, so a handler can ask the question before it knows what kind of event it holds.

The comparison is by object identity, through object.ReferenceEquals. The event carries the model object itself, and two slots in a room can easily look the same, for example when both are empty, so comparing contents would send an event to the wrong place. Identity does assume that a view keeps the same RoomSlotModel object that the sender puts in the event. That is probably so, since these are long-lived models, but a view that keeps copies would have to be checked before it relies on this.

Null needs a deliberate answer. The header comment says that none of the constructors check their arguments, and I leave it that way, so Slot can be null. A view that has no slot bound yet would probably hold null as well. Under plain identity those two nulls would match, and the idle view would react to an event that names no slot. IsForSlot therefore returns false whenever the slot passed in is null, and the other two members go through it, so the rule exists in one place.

For a concrete case, take a room view with the slots a, b and c in an array, in that order, and a ChangeRoomSlotStatusEvent built with b. At present the receiver has to cast to ChangeRoomSlotStatusEvent, read Slot and run its own search over the array. With the common base, FindSlotIndex on that array gives 1, IsForSlot(b) is true and IsForSlot(a) is false, and the same calls work if the event is a ChangeRoomCharacterWeaponEvent instead.

The second case is an event that has nothing to do with slots, such as a ChangeQuestViewModeEvent. IsEventForSlot with that event and slot a returns false, because the as conversion yields null and the expression stops there. For a ChangeRoomCharacterEvent built with null, Slot is null exactly as today, IsForSlot(null) is false, and FindSlotIndex over the three slots gives -1. An empty entry in the array is passed over by the same rule.

I leave the array argument of FindSlotIndex unguarded. A missing array is a mistake by the caller, unlike an unbound slot, and returning -1 for it would disguise that mistake as an event for somebody else. The comment on the method states that the array itself must be given.

Existing callers are unaffected at source level. RoomView reads ev.Slot.IsReady, and that resolves to the inherited property with the same name and type. The constructors keep their parameters and order, and each event id comes from the same return statement as before. ChangeSlotResonanceSkillEvent differs slightly from its siblings because it holds the slot in a private field behind a getter. That field goes away, while m_Effect and EffectData stay as they are, and outside code sees a readable Slot that it cannot set, as it does now.

ChangeSlotUnitValidateStatus carries more than the slot, and its Status and its nested ValidStatus enum stay in the class. The base is meant for what all seven share. A receiver that needs to know whether a unit is restricted still casts to the concrete type, but it can do so after it has established that the event is for its slot, which is the order that makes sense for a slot view.

ChangeDeckLockEvent and the other lock events stay outside this family. They speak about units, lists and locks and do not hold a RoomSlotModel, so a slot base class would have nothing to carry for them. The opening comment needs a correction, though: it says that each type overrides GetEventId, which the abstract base does not do. I reword it to speak of concrete events and mention where the slot is held.

A test should build each of the seven events with one slot and check that it is a RoomSlotEventBase, that Slot returns the same object, and that GetEventId still gives its own id. Beyond that it should pin the matching: true for the same object, false for a different one, false for null even when the event's own slot is null. For the array search I would check the first and last positions and an absent slot, and for the static question an event from outside the family as well as a matching one.

@@ -1,8 +1,9 @@
 /*
  * Defines the event payloads that portal models hand to the view through the model manager. Each
- * type overrides GetEventId to return its own ModelEventId, which is how the events can be told
- * apart. Each one carries the models it concerns, as read-only properties or, for the location
- * list event, as public fields. None of the constructors check their arguments for null.
+ * concrete event overrides GetEventId to return its own ModelEventId, which is how the events can
+ * be told apart. Each one carries the models it concerns, as read-only properties or, for the
+ * location list event, as public fields. Events about a single room slot share RoomSlotEventBase,
+ * which holds the slot. None of the constructors check their arguments for null.
  */
 using UnityEngine;
 using CoopPortal;
@@ -124,35 +125,83 @@
 	   }
 	}
 
+	/// <summary>
+	/// Base for the events that concern exactly one room slot. A receiver can hold any of them as
+	/// this type to read the slot or to route the event, and needs the concrete type only for data
+	/// that goes beyond the slot.
+	/// </summary>
+	public abstract class RoomSlotEventBase : ModelEventBase
+	{
+		protected RoomSlotEventBase(RoomSlotModel slot)
+		{
+			Slot = slot ;
+		}
+		
+		public RoomSlotModel Slot { get; private set; }
+		
+		/// <summary>
+		/// True when this event concerns the given slot. Slots are compared as objects, so a
+		/// different model with equal contents does not match. Null never matches, not even when the
+		/// event itself was created without a slot, so a view with no slot bound stays idle.
+		/// </summary>
+		public bool IsForSlot(RoomSlotModel slot)
+		{
+			return slot != null && object.ReferenceEquals(Slot, slot) ;
+		}
+		
+		/// <summary>
+		/// Returns the index of the slot this event concerns, or -1 when it is not among the given
+		/// slots. Entries may be null and are passed over; the array itself must be given.
+		/// </summary>
+		public int FindSlotIndex(RoomSlotModel[] slots)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (IsForSlot(slots[i]))
+				{
+					return i ;
+				}
+			}
+			
+			return -1 ;
+		}
+		
+		/// <summary>
+		/// Answers IsForSlot for an event whose type is not known yet. Events that do not concern a
+		/// room slot give false, so a receiver can ask this before it casts.
+		/// </summary>
+		public static bool IsEventForSlot(ModelEventBase modelEvent, RoomSlotModel slot)
+		{
+			RoomSlotEventBase slotEvent = modelEvent as RoomSlotEventBase ;
+			return slotEvent != null && slotEvent.IsForSlot(slot) ;
+		}
+	}
+
 	// キャラクターの置き換え
-	public class ChangeRoomCharacterEvent : ModelEventBase 
+	public class ChangeRoomCharacterEvent : RoomSlotEventBase
 	{ 
 		public ChangeRoomCharacterEvent(RoomSlotModel slot)
-		{
-			Slot = slot ;
+			: base(slot)
+		{
 		}
 		
 		public override ModelEventId GetEventId()
 		{
 			return ModelEventId.ChangeRoomCharacter;
 		}
-		
-		public RoomSlotModel Slot { get; private set; }
-	}
-	
-	public class ChangeRoomCharacterWeaponEvent : ModelEventBase 
+	}
+	
+	public class ChangeRoomCharacterWeaponEvent : RoomSlotEventBase
 	{ 
 		public ChangeRoomCharacterWeaponEvent(RoomSlotModel slot)
-		{
-			Slot = slot ;
+			: base(slot)
+		{
 		}
 		
 		public override ModelEventId GetEventId()
 		{
 			return ModelEventId.ChangeRoomCharacterWeapon;
 		}
-		
-		public RoomSlotModel Slot { get; private set; }
 	}
 
 
@@ -225,61 +274,55 @@
 
 
 
-	public class ChangeRoomSlotClient : ModelEventBase
-	{
-		public ChangeRoomSlotClient(RoomSlotModel slot){
-			Slot = slot ;
+	public class ChangeRoomSlotClient : RoomSlotEventBase
+	{
+		public ChangeRoomSlotClient(RoomSlotModel slot)
+			: base(slot)
+		{
 		}
 		
 		public override ModelEventId GetEventId()
 		{
 			return ModelEventId.ChangeRoomSlotClient ;
 		}
-		
-		public RoomSlotModel Slot { get; private set; }
-	}
-
-	public class ChangeRoomSlotClientStatus : ModelEventBase
+	}
+
+	public class ChangeRoomSlotClientStatus : RoomSlotEventBase
 	{
 		public ChangeRoomSlotClientStatus(RoomSlotModel slot)
-		{
-			Slot = slot ;
+			: base(slot)
+		{
 		}
 		
 		public override ModelEventId GetEventId()
 		{
 			return ModelEventId.ChangeRoomSlotClientStatus ;
 		}
-		
-		public RoomSlotModel Slot { get; private set; }
-	}
-
-	public class ChangeRoomSlotStatusEvent : ModelEventBase
+	}
+
+	public class ChangeRoomSlotStatusEvent : RoomSlotEventBase
 	{
 		public ChangeRoomSlotStatusEvent(RoomSlotModel slot)
-		{
-			Slot = slot ;
+			: base(slot)
+		{
 		}
 		
 		public override ModelEventId GetEventId()
 		{
 			return ModelEventId.ChangeRoomSlotStatus ;
 		}
-		
-		public RoomSlotModel Slot { get; private set; }
 	}
 
 	/// <summary>
 	/// Pairs the slot with the effect to play, held as a separate ResonanceEffectData object.
 	/// </summary>
-	public class ChangeSlotResonanceSkillEvent : ModelEventBase
-	{
-		private RoomSlotModel m_Slot;
+	public class ChangeSlotResonanceSkillEvent : RoomSlotEventBase
+	{
 		private ResonanceEffectData m_Effect;
 
 		public ChangeSlotResonanceSkillEvent(RoomSlotModel slot , ResonanceEffectData effectData )
-		{
-			m_Slot = slot;
+			: base(slot)
+		{
 			m_Effect = effectData;
 		}
 		
@@ -288,7 +331,6 @@
 			return ModelEventId.ChangeSlotResonanceSkill ;
 		}
 		
-		public RoomSlotModel Slot { get { return m_Slot; } }
 		public ResonanceEffectData EffectData { get { return m_Effect; } }
 	}
 
@@ -310,7 +352,7 @@
 		public string SeName { get { return m_SeName; } }
 	}
 	
-	public class ChangeSlotUnitValidateStatus : ModelEventBase
+	public class ChangeSlotUnitValidateStatus : RoomSlotEventBase
 	{
 		// 制限なし、制限ありの２状態
 		public enum ValidStatus
@@ -320,8 +362,8 @@
 		}
 		
 		public ChangeSlotUnitValidateStatus(RoomSlotModel slot , ValidStatus status)
-		{
-			Slot = slot ;
+			: base(slot)
+		{
 			Status = status ;
 		}
 		
@@ -330,7 +372,6 @@
 			return ModelEventId.ChangeSlotUnitValidateStatus ;
 		}
 		
-		public RoomSlotModel Slot { get; private set; }
 		public ValidStatus Status { get; private set; }
 	}
 
